The spy camera's patrol points are spelled out as string literals in several places, and choosing the next point is a five-branch if/else chain that repeats the same MOVE call with only the name changing. The random range bound and the number of branches must be kept in step by hand. Adding or renaming a point means touching several spots, and missing one silently changes the patrol. The child names should be declared once, and the next point should be picked straight from that list, with the same points and timing as today.

At present MOVESTUFF draws randNUM with UnityEngine.Random.Range(1, 6), which gives 1 to 5 because the integer overload excludes the top. It then runs a chain of five else-if branches that each call MOVE with "POS1" to "POS5" and the same movespeed + xrandNUM time. STARTSTUFF names "POS1" again for the arrival move. Main names "spycam" for the moving child and "STARTPOS" for the initial placement. Every point name is a loose literal, and the link between the upper bound 6 and the five branches exists only in the reader's head.

The idiom is what makes this awkward. A branch per value, each differing only in a string, is a lookup table written as control flow. If someone adds a POS6 child and a sixth branch but forgets to raise the Range bound, that point is never visited. If they raise the bound but forget the branch, randNUM 6 falls through every condition and the camera stops, because MOVECOMPLETE only keeps the patrol going when MOVESTUFF starts another tween. Either mistake compiles and fails quietly.

I want one declared array of patrol point names, with the draw and the move both derived from it. The range becomes Random.Range(1, PATROLPOINTS.Length + 1), and the move becomes MOVE(PATROLPOINTS[randNUM - 1], movespeed + xrandNUM). The array and the bound cannot drift apart, and the index can never fall outside the array. I declare the start point and the camera child name beside the array as constants, so every child name the rig depends on sits in one block of fields and not in three methods.

I keep randNUM as a 1-based point number rather than turning it into a 0-based index. Main sets randNUM = UnityEngine.Random.Range(2, 6) right after the STARTPOS move. MOVESTUFF overwrites randNUM before it reads it, so that value has no effect on the patrol. Still, keeping the meaning "point number from 1" leaves that line consistent with the field's meaning without touching it. A switch statement or a dictionary would also remove the chain, but a switch still lists each name by hand, and a dictionary keyed by int adds nothing an array does not already give for a dense range starting at 1.

Behaviour must not change. With five entries the bound is 5 + 1 = 6, exactly today's call, so the random sequence is drawn the same way and consumes the same RNG values. For example, if Range returns 3, the old code takes the third branch and calls MOVE("POS3", movespeed + xrandNUM). The new code reads PATROLPOINTS[2], which is "POS3", with the same time. If Range returns 1, the old code moves to "POS1" and the new code reads index 0, "POS1". xrandNUM is still Random.value/2 and is drawn after randNUM, as before. With movespeed 2 and a value of 0.6 it still gives 2.3 s. STARTSTUFF reads PATROLPOINTS[0], which is "POS1", so the arrival move is unchanged.

I have to mend the MOVESTUFF comment. It says randNUM is 1 to 5 and that one branch always runs. Once the branches are gone, the accurate statement is that randNUM runs from 1 to the number of patrol points and always names one of them. The remark about xrandNUM and its worked example stays true. The Main comment about the STARTPOS placement still refers to the child of that name, which STARTPOINT holds, so it stays as written.

There are a few edge cases. An empty array would make Range(1, 1) return 1 and the index would throw. That cannot happen with a literal five-entry list, and an empty patrol makes no sense for this rig. A missing child still makes transform.Find return null inside MOVE and throw, as the comment there says. Centralising the names makes that easier to audit but does not change it. The array is static readonly, so it is built once per type rather than per camera, and nothing outside the class sees it because it is private. No public member, message name or iTween callback name changes, so anything that sends camhit, STOPMOVE or REMOVEME to this component, or relies on the MOVECOMPLETE callback, is unaffected.

A test should pin the mapping. For each randNUM from 1 to 5, the chosen target name should be "POS" followed by that number. Over many MOVESTUFF calls with a seeded Random, the sequence of targets should match the old chain's choices exactly. A second check should confirm that STARTSTUFF targets "POS1" and that Main still finds "spycam" and places it at "STARTPOS" with a zero-time move before SETUPVARS fires.

@@ -32,6 +32,12 @@
     private float xrandNUM;
     private int randNUM;
 
+    // Names of the child points this rig uses. randNUM picks a patrol point counting from 1, so the
+    // draw in MOVESTUFF and the list below cannot drift apart.
+    private static readonly string[] PATROLPOINTS = { "POS1", "POS2", "POS3", "POS4", "POS5" };
+    private const string STARTPOINT = "STARTPOS";
+    private const string CAMERACHILD = "spycam";
+
     public spycamcontrol()
     {
         removaltime = 2;
@@ -59,20 +65,16 @@
 
     public virtual void STARTSTUFF()
     {
-        MOVE("POS1", arrivalspeed);
+        MOVE(PATROLPOINTS[0], arrivalspeed);
     }
 
     public virtual void MOVESTUFF()
     {
-        // Integer Range excludes the top, so randNUM is 1 to 5 and one branch always runs.
-        // xrandNUM adds 0 to 0.5 s, e.g. movespeed 2 and value 0.6 give 2.3 s.
-        randNUM = UnityEngine.Random.Range(1, 6);
+        // Integer Range excludes the top, so randNUM runs from 1 to the number of patrol points and
+        // always names one of them. xrandNUM adds 0 to 0.5 s, e.g. movespeed 2 and value 0.6 give 2.3 s.
+        randNUM = UnityEngine.Random.Range(1, PATROLPOINTS.Length + 1);
         xrandNUM = UnityEngine.Random.value/2;
-        if (randNUM == 1) MOVE("POS1", movespeed + xrandNUM);
-        else if (randNUM == 2) MOVE("POS2", movespeed + xrandNUM);
-        else if (randNUM == 3) MOVE("POS3", movespeed + xrandNUM);
-        else if (randNUM == 4) MOVE("POS4", movespeed + xrandNUM);
-        else if (randNUM == 5) MOVE("POS5", movespeed + xrandNUM);
+        MOVE(PATROLPOINTS[randNUM - 1], movespeed + xrandNUM);
     }
 
     public virtual void MOVECOMPLETE()
@@ -117,8 +119,8 @@
         arrivalspeed = 1;
         // SETUPVARS runs 0.1 s later, after the immediate STARTPOS placement below.
         Invoke("SETUPVARS", 0.1f);
-        OBJECT2MOVE = transform.Find("spycam").gameObject;
-        MOVE("STARTPOS", 0);
+        OBJECT2MOVE = transform.Find(CAMERACHILD).gameObject;
+        MOVE(STARTPOINT, 0);
         randNUM = UnityEngine.Random.Range(2, 6);
     }
 }
